The shared error code for the card dispenser only has Success and Error. Callers cannot tell a missing connection from a failed sector authentication or a failed block read. Callers need specific error codes, and an exception that carries one, so they can react to each cause.

Today the dispenser contract defines error reporting as a single two-value enum, `CardDispenserError { Success, Error }`. Everything that goes wrong collapses into `Error`. That covers a dispenser that was never connected, one that failed to initialize, a move with no card in the tract, a rejected key in `AuthSector`, and a failed `ReadBlock` or `WriteBlock`. There is also no exception type tied to the dispenser. Whoever reports a failure has to use a generic exception and a free-form message, and callers must parse text to decide whether to retry, ask for another card or reconnect.

I want to widen the vocabulary and keep what exists. `Success` and `Error` stay first and in the same order, so their numeric values stay 0 and 1. Anything that stores or compares them keeps working. The new members follow them, one per failure the interface operations can clearly produce: NotConnected, InitializationFailed, NoCard, MoveFailed, AuthenticationFailed, ReadFailed and WriteFailed. `Error` remains the general fallback. I prefer an exception that carries a code over changing the interface methods to return `CardDispenserError`. Return types like `byte[]` and `RFCardType` are relied on by the implementation and its callers, and changing them would break every caller.

The exception is a plain `System.Exception` subclass named `CardDispenserException`. It exposes the code through a read-only `ErrorCode` property. It has two constructors, one with and one without an inner exception, so a lower-level failure such as a serial port error can be wrapped without losing its stack. The code is also appended to the message, so logs that print only `Message` still show the cause. For example, `new CardDispenserException(CardDispenserError.ReadFailed, "Не удалось прочитать блок 4")` gives the message "Не удалось прочитать блок 4 (код ошибки: ReadFailed)" and `ErrorCode == ReadFailed`. Today the only available value for the same situation is `CardDispenserError.Error`, which is 1 and says nothing about reading.

Nothing existing changes behaviour. The interface signatures are untouched, and `RFCardType` and the other enums keep their values. The implementation can adopt the new exception gradually. A test should pin `(int)CardDispenserError.Success == 0` and `(int)CardDispenserError.Error == 1`. It should also check that `ErrorCode`, `Message` and `InnerException` come through both constructors as given.

@@ -4,7 +4,26 @@
 namespace CardDispenserServiceCore.CardDispenser
 {
     /// <summary>Код ошибки</summary>
-    public enum CardDispenserError { Success, Error }
+    public enum CardDispenserError
+    {
+        Success,
+        /// <summary>Общая ошибка без уточнения причины</summary>
+        Error,
+        /// <summary>Нет соединения с диспенсером</summary>
+        NotConnected,
+        /// <summary>Не удалось проинициализировать диспенсер</summary>
+        InitializationFailed,
+        /// <summary>Карта отсутствует в требуемой позиции</summary>
+        NoCard,
+        /// <summary>Не удалось переместить карту</summary>
+        MoveFailed,
+        /// <summary>Ключ не подошел к сектору карты</summary>
+        AuthenticationFailed,
+        /// <summary>Не удалось прочитать блок карты</summary>
+        ReadFailed,
+        /// <summary>Не удалось записать блок карты</summary>
+        WriteFailed
+    }
 
     /// <summary>Режим инициализации диспенсера</summary>
     public enum InitMode : byte
@@ -128,4 +147,23 @@
         /// </summary>
         void WriteBlock(byte blockNumber, byte[] data);
     }
+
+    /// <summary>Ошибка при работе с диспенсером</summary>
+    public class CardDispenserException : System.Exception
+    {
+        /// <summary>Код ошибки</summary>
+        public CardDispenserError ErrorCode { get; }
+
+        public CardDispenserException(CardDispenserError errorCode, string message)
+            : base($"{message} (код ошибки: {errorCode})")
+        {
+            ErrorCode = errorCode;
+        }
+
+        public CardDispenserException(CardDispenserError errorCode, string message, System.Exception innerException)
+            : base($"{message} (код ошибки: {errorCode})", innerException)
+        {
+            ErrorCode = errorCode;
+        }
+    }
 }
